The tab control assembly's style info can only be read wholesale: GetRoles returns every role in the assembly and GetComponents builds the definition of every component. Tooling that cares about one component has to build everything and search it, and it has no way to get just that component's role definitions.

Please let callers ask by component name, through FindComponent for the definition and GetComponentRoles for its roles. Names should match exactly. An unknown name should give null from the first and an empty array from the second. GetRoles and GetComponents must keep returning what they return today.

The class answers two questions today, and both answers cover the whole assembly. GetRoles passes ComponentType.All to StyleUtils.GetRoleDefinitions, so it hands back one array with every role in it. GetComponents walks the component flags from TabControl up to LastValue and builds a ComponentRoleDefinition for each. Nothing accepts a narrower request, although the pieces underneath already work one component at a time: CreateComponentRoleDef takes a single ComponentType, and GetRoleDefinitions takes a ComponentType as its argument.

That gap matters to any code interested in one component. It has to call GetComponents, pay for custom properties, supported properties and shared objects of every component, and then search the array. For roles it is worse, because the array from GetRoles is not divided by component, so the caller has to work out the split on its own. The flag that would answer the question directly never leaves this class.

The key for a lookup has to be something a caller can hold. ComponentType belongs to StyleUtils, which is probably internal, so putting it in a public signature is a poor idea and may not even compile. The name from StyleUtils.GetComponentName is the natural choice, since it is what CreateComponentRoleDef feeds into each definition and therefore what a reader of GetComponents already sees. I considered the control type as a key as well, but a name is simpler to store and pass around, and one key is enough.

I want the lookup and the full listing to agree on which components exist and in which order. The flag loop sits inside GetComponents now, and copying it would leave two places to keep right. So I move it into a private iterator, GetComponentTypes, with the same start, the same inclusive upper bound and the same left shift. The remark that the types are single-bit flags and that All is not visited moves with it. GetComponents then becomes a plain loop over that iterator.

With the sequence available, a private FindComponentType compares the name of each flag with the requested one and returns a nullable ComponentType. Nullable suits this better than returning All for a miss, because All is a meaningful value: given to GetRoleDefinitions it would return every role for a misspelled name. Since the iterator is lazy, the search stops at the first match, and only the matching component has its definition built.

Take the name that StyleUtils gives for the TabControl flag. At present a caller gets its definition only by building all of them and picking the element out. With the new methods, FindComponentType matches on the first flag, FindComponent calls CreateComponentRoleDef once, and GetComponentRoles calls GetRoleDefinitions with that flag alone instead of All. For a name no component has, say "Missing", every flag is tried, then FindComponent returns null and GetComponentRoles returns an array of length zero. The array result lets callers loop without a check, while null is the honest answer when a single object is asked for.

The comparison is the ordinary string equality operator, so it is ordinal and case sensitive, and I say so in the parameter documentation. Ignoring case would be friendlier to typing mistakes, but these names act as identifiers in the definitions, and loose matching could hide a wrong one. If two flags ever shared a name, the first in flag order would win; I expect the names to be distinct, though that still has to be checked in StyleUtils.

In GetComponents I also replace the ArrayList with a generic list. Its ToArray already yields a ComponentRoleDefinition array, so the cast and the comment defending the typed overload both lose their reason to exist. The elements are still created by the same call in the same order. To illustrate with assumed values, if TabControl were 1 and LastValue 4, the old loop would visit 1, 2 and 4, and the iterator visits 1, 2 and 4 as well. The only new import this needs is System.Collections.Generic.

A test should pin the relationship between the listing and the lookups. For each definition from GetComponents, its name should lead FindComponent to a definition of the same name, and GetComponentRoles should return only roles that also occur in GetRoles. That last point rests on GetRoleDefinitions filtering properly by a single flag, which its parameter suggests but which is worth confirming. Further cases should cover an unknown name, a known name in the wrong case, and the count and order of GetComponents staying as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Definitions = Infragistics.Win.AppStyling.Definitions;
 
 namespace Infragistics.Win.UltraWinTabControl
@@ -8,7 +9,8 @@
     /// </summary>
     /// <remarks>
     /// This object provides enough information to the AppStylist to inform it about the UI Roles for the Infragistics UltraWinTabControl assembly, the controls in the Infragistics UltraWinTabControl 
-    /// assembly and what styles can be applied to the UI Roles for those controls
+    /// assembly and what styles can be applied to the UI Roles for those controls. The definition of a single component, 
+    /// or just its roles, can also be requested by the name of the component.
     /// </remarks>
     public class WinTabAssemblyStyleInfo : Definitions.AssemblyStyleInfo
     {
@@ -26,6 +28,17 @@
         public override Definitions.UIRoleDefinition[] GetRoles()
         {
             return StyleUtils.GetRoleDefinitions(StyleUtils.ComponentType.All);
+        }
+
+        /// <summary>
+        /// Gets the roles that belong to a single component of the assembly.
+        /// </summary>
+        /// <param name="componentName">The case sensitive name of the component, as used by the definitions from <see cref="GetComponents"/>.</param>
+        /// <returns>The roles of the component, or an empty array if the assembly has no component with that name.</returns>
+        public Definitions.UIRoleDefinition[] GetComponentRoles(string componentName)
+        {
+            StyleUtils.ComponentType? type = FindComponentType(componentName);
+            return type.HasValue ? StyleUtils.GetRoleDefinitions(type.Value) : new Definitions.UIRoleDefinition[0];
         }
 
         /// <summary>
@@ -52,6 +65,31 @@
         }
 
         /// <summary>
+        /// Enumerates the individual component types in the order <see cref="GetComponents"/> reports them.
+        /// </summary>
+        private static IEnumerable<StyleUtils.ComponentType> GetComponentTypes()
+        {
+            // Component types are single-bit flags, so shifting left visits each one from TabControl
+            // up to LastValue; All stands for every type at once and is not visited.
+            for ( int type = (int)StyleUtils.ComponentType.TabControl; type <= (int)StyleUtils.ComponentType.LastValue; type <<= 1 )
+                yield return (StyleUtils.ComponentType)type;
+        }
+
+        /// <summary>
+        /// Finds the component type with the given name, or returns null if there is none.
+        /// </summary>
+        private static StyleUtils.ComponentType? FindComponentType(string componentName)
+        {
+            foreach (StyleUtils.ComponentType type in GetComponentTypes())
+            {
+                if (StyleUtils.GetComponentName(type) == componentName)
+                    return type;
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Gets collection of complex component that belongs to the assembly
         /// </summary>
         /// <returns>An array of objects of type <see cref="Definitions.ComponentRoleDefinition"/>
@@ -69,18 +107,23 @@
 
         public override Definitions.ComponentRoleDefinition[] GetComponents()
         {
-            System.Collections.ArrayList components = new System.Collections.ArrayList();
+            List<Definitions.ComponentRoleDefinition> components = new List<Definitions.ComponentRoleDefinition>();
 
-            // Component types are single-bit flags, so shifting left visits each one from TabControl
-            // up to LastValue; All stands for every type at once and is not visited.
-            for ( int type = (int)StyleUtils.ComponentType.TabControl; type <= (int)StyleUtils.ComponentType.LastValue; type <<= 1 )
-            {
-                components.Add( CreateComponentRoleDef((StyleUtils.ComponentType)type) );
-            }
+            foreach (StyleUtils.ComponentType type in GetComponentTypes())
+                components.Add( CreateComponentRoleDef(type) );
 
-            // The typed array is required because ToArray with no argument would return object[],
-            // and that cast would fail.
-            return (Definitions.ComponentRoleDefinition[])components.ToArray(typeof(Infragistics.Win.AppStyling.Definitions.ComponentRoleDefinition));
+            return components.ToArray();
+        }
+
+        /// <summary>
+        /// Gets the definition of a single component of the assembly without building the others.
+        /// </summary>
+        /// <param name="componentName">The case sensitive name of the component, as used by the definitions from <see cref="GetComponents"/>.</param>
+        /// <returns>The definition of the component, or null if the assembly has no component with that name.</returns>
+        public Definitions.ComponentRoleDefinition FindComponent(string componentName)
+        {
+            StyleUtils.ComponentType? type = FindComponentType(componentName);
+            return type.HasValue ? CreateComponentRoleDef(type.Value) : null;
         }
     }
 }
